When a saved team is loaded and one of its analysts is refused, the validation error comes out exactly as the analyst's constructor raised it. Nothing tells the user which saved analyst was at fault, so repairing a team file with many analysts is guesswork.

A refused analyst should surface as an InvalidDataException whose message gives the analyst's name, id and identifier, says who already holds the identifier if it is taken, and repeats the reason. The original error must stay available as the inner exception. Adding an analyst directly should fail just as it does today.

LoadAnalyst builds an Analyst from five saved values, adds it to Analysts and returns it. The constructor does the validation, and if it throws, the exception passes straight through. At that point the method holds the id, the identifier and both names, and all of that is lost to whoever catches the error. The persister calls this once per saved analyst, so a failure partway through a file leaves the reader with a rule that was broken but no sure way to tell which record broke it.

The cause is that validation is written from the point of view of one analyst being created. For AddNewAnalyst that is enough: the caller has just supplied the values and knows which analyst it means. In loading, the values come from a file, and the person who sees the error did not choose them. The two paths share a constructor but need different reporting, so the context belongs in LoadAnalyst and not in the constructor or in shared validation.

I wrap the construction and the Add in one try block and throw an InvalidDataException with the original as its inner exception. That type says what is really wrong, namely that the stored data cannot be accepted, and the inner exception keeps the precise validation failure for anyone who needs it. Add sits inside the block as well, because a refusal by the collection is just as much a problem with that saved record. I catch Exception broadly because anything thrown by these two calls concerns the one analyst in hand.

Attaching the details to the original exception's Data dictionary would keep the type unchanged, but that information rarely reaches a person, since neither the message nor the usual text of an exception includes it. Checking the identifier before calling the constructor would duplicate a rule the constructor already owns, and would cover only one kind of refusal. Wrapping covers every refusal and leaves the rules where they are.

Take a team where Bo Lund is loaded with identifier A1, and the next record is id 2, identifier A1, Ana Berg. Today the constructor's clash error emerges as it is, with nothing added by LoadAnalyst. With the new code the message begins "The analyst 'Ana Berg' (id 2, identifier 'A1') in the saved team cannot be loaded. The identifier already belongs to 'Bo Lund'." and then repeats the constructor's own message. The holder's name is the useful part, because fixing a clash means looking at both records.

Saved names can be blank, and a message with empty quotes would look broken. For id 5, identifier A5 and two empty names, which the constructor probably refuses, the text starts "The unnamed analyst (id 5, identifier 'A5')". If only one name is present, trimming leaves that name without a stray space. The holder is looked up by exact identifier, and the sentence about it is left out when nobody has it. If validation turns out to ignore case, a clash that differs only in case would still give the name, id and reason, just not the holder.

The visible difference for callers is the exception type on a failed load. A successful load returns the same analyst, keeps the saved id and still raises no created event. Any code around loading that catches the validation exception by its own type has to be checked, because it would now find that exception one level down. AddNewAnalyst keeps throwing the validation exception directly, which also matters to the team copier, since it adds analysts that way. I say so in its comment so that the difference reads as deliberate.

Tests should load two analysts with the same identifier and check the exception type, that the message contains the second analyst's name, id and identifier plus the first one's full name, that the inner exception is the validation error, and that Analysts still holds only the first. A refusal with a free identifier should carry no sentence about a holder. One more test should pin that AddNewAnalyst with a clashing identifier still throws the unwrapped validation exception.

@@ -4,8 +4,10 @@
  * time into that analyst, then starts a new tracker, so time passes from tracker to analyst at
  * each switch. Analysts are created through AddNewAnalyst, or through LoadAnalyst when a persister
  * rebuilds a saved team. In both cases the Analyst constructor validates them before they are
- * added. Lookup by text tries identifiers first, then names and e-mail.
+ * added. A saved analyst that is refused is reported as invalid data, in a message that says which
+ * analyst it was. Lookup by text tries identifiers first, then names and e-mail.
  */
+using System.IO;
 using Eldevia.LogosLink.Common;
 
 namespace Eldevia.LogosLink.TeamEngine;
@@ -161,7 +163,9 @@
         public Analyst AddNewAnalyst(string strIdentifier, string strGivenName, string strFamilyName, string strEmail)
         {
             // The constructor validates before the analyst is added, so a clash throws and leaves
-            // Analysts unchanged; only an added analyst raises the created event.
+            // Analysts unchanged; only an added analyst raises the created event. The validation
+            // exception reaches the caller as it is, because the caller supplied the values and
+            // knows which analyst is meant. LoadAnalyst differs in this.
             Analyst anNew = new(this, GetNewId(), strIdentifier, strGivenName, strFamilyName, strEmail);
             Analysts.Add(anNew);
             RaiseItemCreated(anNew);
@@ -173,9 +177,19 @@
         {
             // Keeps the saved id and raises no created event, but still validates through the
             // constructor.
-            Analyst anNew = new(this, iId, strIdentifier, strGivenName, strFamilyName, strEmail);
-            Analysts.Add(anNew);
-            return anNew;
+            try
+            {
+                Analyst anNew = new(this, iId, strIdentifier, strGivenName, strFamilyName, strEmail);
+                Analysts.Add(anNew);
+                return anNew;
+            }
+            catch (Exception ex)
+            {
+                // The values come from a saved team, so whoever sees the error needs to be told
+                // which analyst to look for. The original error is kept as the inner exception.
+                throw new InvalidDataException(
+                    DescribeRefusedAnalyst(iId, strIdentifier, strGivenName, strFamilyName, ex), ex);
+            }
         }
 
         public void DeleteAnalyst(int iId)
@@ -188,6 +202,25 @@
         {
             // A list copy is iterated because each Delete removes the analyst from Analysts.
             Analysts.ToList().ForEach(an => { an.Delete(); });
+        }
+
+        private string DescribeRefusedAnalyst(int iId, string strIdentifier, string strGivenName,
+            string strFamilyName, Exception exCause)
+        {
+            // Saved names may be blank, and the id and identifier must then do on their own.
+            string strFullName = $"{strGivenName} {strFamilyName}".Trim();
+            string strAnalyst = strFullName.Length == 0 ? "The unnamed analyst" : $"The analyst '{strFullName}'";
+            string strMessage =
+                $"{strAnalyst} (id {iId}, identifier '{strIdentifier}') in the saved team cannot be loaded.";
+
+            // For an identifier clash, both analysts are needed to put the saved team right.
+            Analyst? anHolder = Analysts.FirstOrDefault(an => an.Identifier == strIdentifier);
+            if (anHolder != null)
+            {
+                strMessage += $" The identifier already belongs to '{anHolder.FullName}'.";
+            }
+
+            return $"{strMessage} {exCause.Message}";
         }
 
         // -------------------------- //
